When a path contains an anchor point whose own height is NaN or infinite, height interpolation gives up on both sides of it. The adjustable points before and after it keep their old heights, even when good anchors lie further along the path in both directions. One point without a height thus leaves a gap that the neighbouring data could close. Such points should be filled from the nearest usable anchors on either side, by distance along the whole stretch. The heightless anchor itself must stay untouched, as must points with a usable anchor on only one side. Paths whose anchors all have usable heights must give the same results as today.

The pass in AdjustHeightsWithLinearSlope walks the path once and treats a point as the end of a run when it is the last point, when it is in the fixed list, or when its accuracy is not adjustable. At such a point it computes a slope from the previous anchor to this one, writes heights to the points in between, and then makes this point the new starting anchor with the distance set back to zero. Nothing in that decision asks whether the anchor has a height that can be used.

That is where the gap comes from. If the anchor's Z is NaN, the slope towards it is NaN, and IsNewZValueValid turns down every point of the run. The pass then stores the same point as lPointFirst, so the slope of the following run is NaN as well, and that run is turned down too. An infinite Z has the same effect. One bad anchor therefore costs two runs, although the check that turns them down is in itself correct.

An example shows it. Take heights 10, 0, NaN, 0, 16 with segment lengths 1, 2, 2, 1, where the points at index 1 and 3 are adjustable and the one at index 2 is an anchor. Today the slope at index 2 is (NaN - 10) / 3, which is NaN, so index 1 stays at 0. At index 4 the slope is (16 - NaN) / 3, again NaN, and index 3 stays at 0. Yet 10 and 16 are both known, and the length of the path between them is 6.

What I want is that an anchor ends a run only if its height can carry a slope. For the example the run then reaches from index 0 to index 4, the slope is (16 - 10) / 6 = 1, index 1 lies at distance 1 and becomes 11, and index 3 lies at distance 5 and becomes 15. Both get VERIFIEDTODISTANCE, as any interpolated point does. Index 2 keeps its NaN and its accuracy.

Leaving the heightless anchor alone is deliberate. It is an anchor because its accuracy says it must not be interpolated, or because it was passed in as fixed, and a missing height does not cancel that. Filling it would mean overruling the caller's own classification. It does mean that a run is no longer simply every index between two anchors, so I have to remember which indices may be written. A list of run indices does that, and the writing loop goes over this list instead of counting down from i - 1.

One alternative is to loosen IsNewZValueValid, but it sees only three numbers and knows nothing of the points further along the path, so it could not find a better anchor. Another is to overwrite the bad anchor with a guessed height before the pass, which collides with the rule above. Deciding at the anchor itself, where the run is closed, is the smallest place that has all the needed information.

I also consider collecting all anchors first and interpolating between neighbouring pairs afterwards. It reads well, but it moves the accuracy checks ahead of the writes. If the same point object occurs twice in a path, the first occurrence may already be marked VERIFIEDTODISTANCE when the second is examined, and that can decide whether the second counts as an anchor. Keeping one forward pass preserves this order, so I stay with it and move only the writing into AdjustRun.

The distances need care for the same reason. A single running total over the whole path, with runs obtained by subtraction, would be shorter to write but could shift results in the last digits. I keep the sum that starts again at zero, with the one difference that it starts again only at an anchor with a usable height. Between two adjacent usable anchors the additions are the same ones in the same order. The documented example of 10, 0, 0, 16 with segments 1, 2, 3 still gives 11 and 13.

The start of the path needs its own state. Today the first point is taken as the initial anchor whatever its height. If that height is not usable there is no start anchor yet, and I express that with c_NoAnchor. The pass still records distances and run indices, but at the first usable anchor it discards them and begins there. For heights NaN, 0, 12, 0, 20 with unit segments and an anchor at index 2, index 1 stays at 0 and index 3 becomes 16, both under the present code and under the new one.

The end of the path mirrors this. If the last point has no usable height, the run that is open at that moment is never closed, and its points keep height and accuracy. Carrying the last known height forward as a level line would be possible, but one height gives no slope, and marking such a guess VERIFIEDTODISTANCE would claim more than the data supports. I leave that out.

Several unusable anchors in a row, or spread over one stretch, need no extra handling: each is passed over and the distance keeps growing. If the usable anchors at both ends lie at the same place, with no length between them, the division gives an infinite or NaN slope, and IsNewZValueValid still protects the points. The check therefore remains necessary, but its summary has to say that it now catches slopes and distances and no longer bad anchor heights.

One point still has to be checked outside this pass. The segment distances next to a heightless anchor must be finite, so they must not depend on its Z. They are probably measured with the height flattened to zero, which would satisfy this. Should a NaN reach them after all, the slope of the bridged run is NaN and its points stay as they are today, so the failure is harmless.

For a caller, the visible difference is confined to stretches that today are skipped because an anchor has no usable height. There, adjustable points get a new height and accuracy, including any that held some finite old value. Signatures stay as they are. The header comment and the summaries should describe the rule, since someone reading only that anchors delimit runs would otherwise expect the old behaviour.

Tests should pin down the bridged example with 11 and 15, and check that the middle anchor keeps both its NaN and its accuracy. I also want a case with two heightless anchors in one stretch, one with an infinite height, one each for an unusable first and last point, and the plain 10, 0, 0, 16 path as a guard that ordinary results do not move. A path with coinciding usable anchors around a heightless one should leave everything unchanged.

@@ -2,9 +2,11 @@
  * Interpolates heights along an ordered point path: each run of adjustable points between two
  * anchors gets heights on the straight line joining the anchors, by distance along the path.
  * Anchors are the first and last points, points in the fixed list and points whose height accuracy
- * is not in the adjustable set. The public overload first writes restriction heights, then passes
- * the restricted points as the fixed list. Segment distances are computed before one pass that
- * back-fills each run and marks it VERIFIEDTODISTANCE.
+ * is not in the adjustable set. An anchor whose own height is NaN or infinite does not end a run:
+ * it is left untouched and the run goes on to the next anchor with a usable height. Points with a
+ * usable anchor on one side only keep their heights. The public overload first writes restriction
+ * heights, then passes the restricted points as the fixed list. Segment distances are computed
+ * before one pass that back-fills each run and marks its points VERIFIEDTODISTANCE.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// Height accuracies that mark a point as interpolatable; a point with any other accuracy,
-        /// or with none, is treated as a fixed anchor.
+        /// or with none, is treated as a fixed anchor. An anchor is never overwritten, but it only
+        /// defines a slope if its height is finite.
         /// </summary>
         protected readonly EAccuracyHeight[] m_AdjustableAccuracyHeights;
+
+        /// <summary>
+        /// Stands for the index of the start anchor as long as no anchor with a usable height has
+        /// been reached.
+        /// </summary>
+        private const int c_NoAnchor = -1;
 
         private IPoint3DArithmeticHelper m_Point3DArithmeticHelper;
         private IPoint3DWrapperFactory m_ZtoZeroWrapperFactory;
@@ -67,6 +76,11 @@
             
         }
 
+        /// <summary>
+        /// Applies the restriction heights, if there are any, and interpolates the adjustable
+        /// points between the nearest anchors with a usable height. Anchors without a usable
+        /// height in between are bridged and keep their height and accuracy.
+        /// </summary>
         public void AdjustHeights(IEnumerable<IPoint3DWithPointAccuraciesAndAttribute> aPoints, IApplyHeightRestrictionParams<IPoint3DWithPointAccuraciesAndAttribute> aApplyHeightRestrictionParams = null)
         {
             if (aPoints == null)
@@ -152,56 +166,91 @@
         }
 
         /// <summary>
-        /// lZDists[i] is the distance along the path from the current anchor to point i. Example: Z
-        /// values 10, 0, 0, 16 with the middle two adjustable and segments 1, 2, 3; at i=3 the run
-        /// is 6, the slope is (16-10)/6 = 1, so point 2 becomes 10+3*1 = 13 and point 1 becomes 11.
+        /// lZDists[i] is the distance along the path to point i from the last anchor with a usable
+        /// height before it. Example: Z values 10, 0, 0, 16 with the middle two adjustable and
+        /// segments 1, 2, 3; at i=3 the run is 6, the slope is (16-10)/6 = 1, so point 2 becomes
+        /// 10+3*1 = 13 and point 1 becomes 11.
+        /// Example with a bridged anchor: Z values 10, 0, NaN, 0, 16 with points 1 and 3 adjustable
+        /// and segments 1, 2, 2, 1; the run is 6 again, point 1 becomes 11, point 3 becomes 15 and
+        /// point 2 stays NaN.
         /// </summary>
         private void AdjustHeightsWithLinearSlope(IList<IPoint3DWithAccuracies> aPoints, double[] aXYSegmentDistances, IEnumerable<IPoint3DWithAccuracies> aFixedHeightPointList = null)
         {
             double[] lZDists = new double[aPoints.Count];
             double lCurrDist = 0d;
-            int lIndFirstPoint = 0;
-            IPoint3DWithAccuracies lPointFirst = aPoints.First();
-            List<IPoint3DWithAccuracies> lAdjustablePoints = new List<IPoint3DWithAccuracies>(aPoints);
+            int lIndFirstPoint = HasUsableHeight(aPoints.First()) ? 0 : c_NoAnchor;
+            // Indices of the adjustable points since the start anchor; bridged anchors are left
+            // out, so they are never written.
+            List<int> lRunIndices = new List<int>();
 
             for (int i = 1; i < aPoints.Count; i++)
             {
                 lCurrDist = lCurrDist + aXYSegmentDistances[i - 1];
-                bool lIsLastPoint = i == (aPoints.Count - 1);
-                IPoint3DWithAccuracies lPoint = aPoints[i];
-                // lAdjustablePoints[i] is the same object as lPoint; index 0 becomes the initial
-                // anchor without this check.
-                bool lIsFixedHeightPoint = GetIsFixedHeightPoint(lPoint, aFixedHeightPointList) || !IsAdjustable(lAdjustablePoints[i]);
-                bool lNextFixedHeightPoint = lIsLastPoint || lIsFixedHeightPoint;
-                if (lNextFixedHeightPoint)
-                {
-                    // If the two anchors coincide, lCurrDist is 0 and the slope becomes infinite
-                    // or NaN, which IsNewZValueValid rejects, so the points between keep their
-                    // heights.
-                    double lSlope = (lPoint.Z - lPointFirst.Z) / lCurrDist;
-                    // Walks back over the points strictly between the previous anchor and this
-                    // one; adjacent anchors make this loop empty.
-                    for (int j = i - 1; j > lIndFirstPoint; j--)
-                    {
-                        var lPointToAdjust = lAdjustablePoints[j];
-                        if (IsNewZValueValid(lPointFirst.Z, lZDists[j], lSlope))
-                        {
-                            lPointToAdjust.Z = lPointFirst.Z + lZDists[j] * lSlope;
-                            lPointToAdjust.AccuracyHeight = EAccuracyHeight.VERIFIEDTODISTANCE;
-                        }
-                        
-                    }
-                    lPointFirst = lPoint;
-                    lIndFirstPoint = i;
-                    lCurrDist = 0;
-                }
                 lZDists[i] = lCurrDist;
-            }
-        }
-
-        /// <summary>
-        /// Rejects any non-finite input, so an unusable anchor height or slope leaves the point's
-        /// height and accuracy unchanged.
+
+                if (!IsAnchor(aPoints, i, aFixedHeightPointList))
+                {
+                    lRunIndices.Add(i);
+                    continue;
+                }
+
+                if (!HasUsableHeight(aPoints[i]))
+                {
+                    // No slope can start or end here, so the run and its distance go on to the
+                    // next anchor.
+                    continue;
+                }
+
+                // Without a start anchor the points collected so far have a usable height on one
+                // side only and keep their heights.
+                if (lIndFirstPoint != c_NoAnchor)
+                {
+                    AdjustRun(aPoints, lRunIndices, lZDists, lIndFirstPoint, i);
+                }
+
+                lRunIndices.Clear();
+                lIndFirstPoint = i;
+                lCurrDist = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the points given by aRunIndices on the straight line between the two anchors. Both
+        /// anchors have a usable height; aZDists holds the distances from the first one.
+        /// </summary>
+        private void AdjustRun(IList<IPoint3DWithAccuracies> aPoints, IList<int> aRunIndices, double[] aZDists, int aIndFirstPoint, int aIndLastPoint)
+        {
+            IPoint3DWithAccuracies lPointFirst = aPoints[aIndFirstPoint];
+            // If the two anchors coincide, the distance is 0 and the slope becomes infinite or NaN,
+            // which IsNewZValueValid rejects, so the points between keep their heights.
+            double lSlope = (aPoints[aIndLastPoint].Z - lPointFirst.Z) / aZDists[aIndLastPoint];
+            // Walks back over the run; adjacent anchors make this loop empty.
+            for (int j = aRunIndices.Count - 1; j >= 0; j--)
+            {
+                int lIndPoint = aRunIndices[j];
+                if (IsNewZValueValid(lPointFirst.Z, aZDists[lIndPoint], lSlope))
+                {
+                    IPoint3DWithAccuracies lPointToAdjust = aPoints[lIndPoint];
+                    lPointToAdjust.Z = lPointFirst.Z + aZDists[lIndPoint] * lSlope;
+                    lPointToAdjust.AccuracyHeight = EAccuracyHeight.VERIFIEDTODISTANCE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the last point, for points in the fixed list and for points that are not
+        /// adjustable. The first point is the initial anchor and is not asked for here.
+        /// </summary>
+        private bool IsAnchor(IList<IPoint3DWithAccuracies> aPoints, int aIndex, IEnumerable<IPoint3DWithAccuracies> aFixedHeightPointList)
+        {
+            return aIndex == (aPoints.Count - 1)
+                   || GetIsFixedHeightPoint(aPoints[aIndex], aFixedHeightPointList)
+                   || !IsAdjustable(aPoints[aIndex]);
+        }
+
+        /// <summary>
+        /// Rejects any non-finite input, so an unusable slope or distance leaves the point's height
+        /// and accuracy unchanged. Anchors without a usable height are already passed over before.
         /// </summary>
         private bool IsNewZValueValid(double aFirstPoinZValue, double aSegmentZDistance, double aSlope)
         {
@@ -215,6 +264,14 @@
             return lIsValid;
         }
 
+        /// <summary>
+        /// Only an anchor with a finite height can start or end an interpolated run.
+        /// </summary>
+        private static bool HasUsableHeight(IPoint3DWithAccuracies aPoint)
+        {
+            return IsValueNeitherInfinityNorNaN(aPoint.Z);
+        }
+
         private static bool IsValueNeitherInfinityNorNaN(double aValue)
         {
             return !(double.IsInfinity(aValue) || double.IsNaN(aValue));
